A match result can only be extended by one named value at a time, and only from inside its own assembly. Code that matches two patterns separately and wants a single result has to know every bound name and carry the values across itself, checking for failure on both sides. We want to be able to join two results directly. A failure on either side must make the joined result a failure, and the second result's value should win for a shared name. Callers should also be able to insist that shared names hold equal values. Existing lookups and results must stay as they are.

`Add` is the only step that grows a result here, and it takes one name and one value. It is also `internal`, so an outside assembly cannot use it. `Get` goes the other way, and it too wants a name the caller already knows. Suppose I hold two finished results, one with `x` bound to 1 and one with `x` bound to 2 and `y` bound to 3. To get a single result I have to know that `x` and `y` exist, look each one up and feed it back in by hand. If I overlook a name, that value silently goes missing.

The pattern code in the program mostly avoids this by threading one `bindings` value through each step and calling `bindings.Add` as it goes. That suits a single nested match. It does not help when two matches run independently, or when one result is kept and joined to several others. The struct owns the list, so the join belongs here, where it can read both lists without exposing them.

I add a public `Combine` that takes the other result. It follows the rules the header comment already sets out: neither instance changes, and failure is sticky. If either side has failed, it returns `Failure`. That check has to come first, because a failed result has a null list and everything after it enumerates. `default(MatchResults)` counts as failed too, since `Failed` only asks whether `_bindings` is null.

For a shared name, the plain call lets the argument win. `Add` prepends, and `Get` takes the first matching pair, so a later value already hides an earlier one. Putting the second result's pairs in front of the first's carries the same rule over. With the example above, `Combine` gives a result where `Get("x")` is 2 and `Get("y")` is 3, while the first result still answers 1 for `x`.

Overriding is not always what a pattern author wants. A repeated variable usually means the same thing must appear twice, and the matchers do look up an already bound name before deciding how to go on. So `Combine` takes an optional `IEqualityComparer<object>`. When it is supplied, two different values for one name make the join fail. With `EqualityComparer<object>.Default`, the example fails because 1 and 2 differ. If both sides bind `x` to 1, the join succeeds, since boxed integers compare by value.

I considered a boolean switch that always uses default equality. The trouble is segment variables, which are bound to sequences produced by calls such as `rest.Take(len)`. Two such sequences with the same items are separate objects and would probably compare as different by default. Only the caller knows which notion of equality suits its data, so it supplies the comparer. Leaving it out means no comparison at all, not default equality, and the summary on `Combine` spells that out.

Hidden values need care. Adding `x` as 1 and then as 2 leaves both pairs in the list, with 2 in front. If I compared every raw pair against another result where `x` is 2, the stale 1 would disagree and the join would fail, although both sides answer 2 when asked. `EachNameOnce` therefore yields only the first pair for each name. The agreement check walks the left side through it and asks the right side through `TryGet`, which reports a bound name separately from its value. A name bound to null on one side and to 5 on the other is thus a real disagreement, not an absent name.

The same helper filters what is copied from the second result, so hidden pairs there are not carried along. The left list is shared as it stands, just as `Add` shares it. Prepending reverses order, so the new private constructor walks the additions backwards: if the second result enumerates `y` then `x`, the joined one starts with `y`, then `x`, then the left side's pairs. Lookups do not depend on this, because each copied name occurs only once, but it keeps enumeration order predictable.

Joining with `Empty` needs no special case. With `Empty` on the right there is nothing to prepend, so the left list is reused; with it on the left, the outcome holds the right side's reachable pairs. The cost is one pass over the second list, plus a pass over the first with a lookup per name when a comparer is given. Pattern variables are probably few, so I see no need for an index.

Tests should pin down failure on the left, on the right and on both, the override for a shared name, and that both inputs answer as before afterwards. With a comparer, they should cover equal values, differing values, null against a value, and the hidden `x` case. `Add` and `Get` keep their bodies, so present callers see no difference.

@@ -2,7 +2,8 @@
  * Holds the values a pattern match has bound by name, or marks that the match failed. A null
  * binding list means failure, so `default(MatchResults)` and `Failure` both fail, while `Empty`
  * starts from `SingleList.EmptyList`. `Add` never changes an instance. It returns a new one whose
- * list has the new pair prepended onto the old one, and a failed result stays failed.
+ * list has the new pair prepended onto the old one, and a failed result stays failed. `Combine`
+ * joins two results in the same way: neither changes, and a failure on either side gives a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,17 @@
             Empty = new MatchResults(SingleList.EmptyList);
         }
 
+        private MatchResults(MatchResults other, IEnumerable<KeyValuePair<string, object>> additions)
+        {
+            // Prepending reverses the order, so the additions go on last to first.
+            SingleList list = other._bindings;
+            foreach (KeyValuePair<string, object> element in additions.Reverse())
+            {
+                list = SingleList.Prepend(element, list);
+            }
+            _bindings = list;
+        }
+
         private MatchResults(SingleList list)
         {
             _bindings = list;
@@ -58,6 +70,24 @@
         }
 
         /// <summary>
+        /// Joins the bindings of two results. The join fails when either side has failed. Where both
+        /// bind a name, the value in `other` wins. If `agreement` is given, the two values must also
+        /// be equal under it, or the join fails; without it they are not compared at all.
+        /// </summary>
+        public MatchResults Combine(MatchResults other, IEqualityComparer<object> agreement = null)
+        {
+            if (Failed || other.Failed)
+            {
+                return Failure;
+            }
+            if (agreement != null && !AgreesWith(other, agreement))
+            {
+                return Failure;
+            }
+            return new MatchResults(this, EachNameOnce(other._bindings));
+        }
+
+        /// <summary>
         /// Returns the value of the first pair in enumeration order whose key matches, or null when
         /// none does. An unbound name and a name bound to null therefore look the same here;
         /// `TryGet` tells them apart.
@@ -65,6 +95,22 @@
         internal object Get(string name)
         {
             return _bindings.Cast<KeyValuePair<string, object>>().Where(element => name == element.Key).Select(element => element.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the first pair for each name, which is the one a lookup finds. Pairs hidden behind a
+        /// later binding of the same name are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> EachNameOnce(SingleList bindings)
+        {
+            var seen = new HashSet<string>();
+            foreach (KeyValuePair<string, object> element in bindings)
+            {
+                if (seen.Add(element.Key))
+                {
+                    yield return element;
+                }
+            }
         }
 
         /// <summary>
@@ -88,5 +134,18 @@
         public bool Failed => _bindings == null;
 
         public bool Succeeded => _bindings != null;
+
+        private bool AgreesWith(MatchResults other, IEqualityComparer<object> agreement)
+        {
+            foreach (KeyValuePair<string, object> element in EachNameOnce(_bindings))
+            {
+                object otherValue;
+                if (other.TryGet(element.Key, out otherValue) && !agreement.Equals(element.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
